At startup we read the client configuration from the registry and from the backup file. When both exist, the one with the later UpdateTime wins but the outdated one is left alone, so the two can disagree indefinitely and a later fallback may bring back old values. Please bring the outdated copy up to date from the winner, leaving both alone when their times are equal. Settings read from the file must also come back exactly as saved, without stray line endings or trailing blanks, and with an empty setting staying empty, so the registry never receives damaged values.

GetClientRegistryInfo treats the two copies unevenly. If one is missing, the other is chosen and a save method rebuilds the missing one. If both are there, a single conditional picks the later UpdateTime and nothing is written. So a copy that exists but is out of date is never repaired, and it is exactly what the client falls back on if the better copy disappears later. A date that fails to parse becomes DateTime.MinValue, so a copy with a broken UpdateTime keeps losing at every start without being mended.

Take a registry copy with Version 3.2.0 and UpdateTime 2024-03-01, and a file with Version 3.2.1 and UpdateTime 2024-04-01. Today RegistryInfo becomes the file copy, the client runs as 3.2.1, and the registry still says 3.2.0. With the new branches the same copy is chosen, and SaveClientRegistryInfo then writes it to the registry. With the dates swapped, the registry copy wins as before and SaveRegistryInfoInFile refreshes the file. The choice between the copies does not change in either case, only what happens to the loser.

I considered comparing every field and rewriting whenever anything differs, which would also cover copies with equal times but different contents. I don't want that. If neither copy has a readable date, both are DateTime.MinValue, the tie goes to the registry, and a nearly empty registry copy could wipe out a useful file. Requiring a strictly later UpdateTime means a copy is only overwritten by one that can show it is newer. On a tie the registry values are still used and both copies stay as they are.

Writing file values into the registry more often makes the way they are read matter more, and GetMatchValue is not clean enough for that. Its group is a greedy `(.*)`, and in .NET the dot excludes only the newline, not the carriage return. For a file with Windows line endings, `Version: 3.2.1` therefore comes back as 3.2.1 followed by a carriage return. The comment above the method promises plain 3.2.1, which is not what happens.

Empty settings fare worse. The `\s*` after the colon can cross a line break, so an empty PreviewVersion line followed by `RootPath: D:\Client` yields the whole RootPath line as the preview version. The new pattern skips only blanks on the same line after the colon, captures lazily, and lets `\s*$` take the trailing whitespace. The first example then gives 3.2.1 and the second an empty string. Trimming the result afterwards would fix only the first, because by then the wrong line has already been captured.

Other code takes ClientId, Version and SourceMark from RegistryInfo for requests and display. Whenever the file copy is the one chosen, those values lose the stray carriage return. The same goes for the VersionType comparison with "alpha", which fails today if a carriage return is attached. Trailing spaces in a file value are dropped as well, which I consider right for settings of this sort. The stored format does not change, so existing files remain readable.

A partial registry write needs a thought. SaveClientRegistryInfo swallows a failure and leaves the later values unwritten. UpdateTime is the final value it writes, so an interrupted refresh should leave the old time in place, and the next start should pick the file again and retry. That order now carries meaning, so I state it in the method's comment, and I bring the other comments that describe the old behaviour into line. I add no log entry, since the existing flag is only for a missing registry copy.

Tests should pin down four startup cases: file newer, registry newer, equal times, and one unreadable UpdateTime, checking both the chosen copy and what is written. For parsing, they should cover Windows line endings, an empty value before another key, trailing spaces, an absent key, and Version next to PreviewVersion and VersionType.

@@ -4,9 +4,10 @@
  * GetClientRegistryInfo reads both copies, picks one and stores it in the static RegistryInfo
  * field. It then pushes the version, client id and source mark into SysHelper and Computer before
  * initialising the URL helpers, so it has to run before code that depends on those values. When
- * one copy is missing, it is rebuilt from the other through SaveClientRegistryInfo or
- * SaveRegistryInfoInFile. Both save methods read the static field, so they must run after it is
- * set. CheckResistryExist is separate and only logs why the client key can't be opened.
+ * one copy is missing or has the earlier UpdateTime, it is rebuilt from the other through
+ * SaveClientRegistryInfo or SaveRegistryInfoInFile. Both save methods read the static field, so
+ * they must run after it is set. CheckResistryExist is separate and only logs why the client key
+ * can't be opened.
  */
 using Quabevo.Core.Common.SOACaller;
 using Microsoft.Win32;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns false and logs only when neither copy could be read. Otherwise it returns true
-        /// after the shared state below has been set.
+        /// after the shared state below has been set. When both copies exist, the one with the
+        /// earlier UpdateTime is overwritten from the other.
         /// </summary>
         public static bool GetClientRegistryInfo()
         {
@@ -55,12 +57,23 @@
                 RegistryInfo = registryInfo;
                 SaveRegistryInfoInFile();
             }
+            else if (registryInfoInFile.UpdateTime > registryInfo.UpdateTime)
+            {
+                // When both copies exist, the later UpdateTime wins and the older copy is brought
+                // up to date. An UpdateTime that failed to parse is DateTime.MinValue, so that
+                // copy loses to any copy with a readable time.
+                RegistryInfo = registryInfoInFile;
+                SaveClientRegistryInfo();
+            }
             else
             {
-                // When both copies exist, the later UpdateTime wins and ties go to the registry
-                // copy; neither copy is rewritten. An UpdateTime that failed to parse is
-                // DateTime.MinValue, so that copy loses to any copy with a readable time.
-                RegistryInfo = registryInfoInFile.UpdateTime > registryInfo.UpdateTime ? registryInfoInFile : registryInfo;
+                // Ties go to the registry copy, but the file is only overwritten when the registry
+                // copy is strictly newer. With equal times nothing shows which copy is stale.
+                RegistryInfo = registryInfo;
+                if (registryInfo.UpdateTime > registryInfoInFile.UpdateTime)
+                {
+                    SaveRegistryInfoInFile();
+                }
             }
 
             SysHelper.VersionNumber = RegistryInfo.Version;
@@ -171,8 +184,10 @@
             }
         }
         /// <summary>
-        /// Reads the first line of the form "Key: value". Because of Multiline, the greedy group
-        /// runs to the end of that line. For "Version: 3.2.1" with key "Version" it gives "3.2.1".
+        /// Reads the first line of the form "Key: value". The value never leaves that line, and
+        /// trailing whitespace, including the carriage return of a Windows line ending, is left
+        /// out. For "Version: 3.2.1" with key "Version" it gives "3.2.1", and a key with nothing
+        /// after the colon gives an empty string.
         /// The pattern is anchored at the start of a line, so a key never matches the end of another
         /// key's name. For example, "Version" does not match inside "PreviewVersion", which the file
         /// writes earlier.
@@ -181,13 +196,15 @@
         {
             // With no match, group 1 is empty, so a missing key reads as an empty string rather
             // than null.
-            var value = Regex.Match(contents, $"^\\s*{key}\\s*:\\s*(.*)\\s*", RegexOptions.Multiline).Groups[1].Value;
+            var value = Regex.Match(contents, $"^\\s*{key}\\s*:[^\\S\\r\\n]*(.*?)\\s*$", RegexOptions.Multiline).Groups[1].Value;
             return value;
         }
         /// <summary>
         /// Writes every field of RegistryInfo back to the registry. Dates use DateTime.ToString()
         /// with the current culture's format, unlike the fixed format used in the file. A failing
-        /// write ends the method silently and leaves the later values unwritten.
+        /// write ends the method silently and leaves the later values unwritten. UpdateTime has to
+        /// stay last: after a partial write the registry then keeps its old time, so the next start
+        /// picks the file again and retries.
         /// </summary>
         private static void SaveClientRegistryInfo()
         {
